When a Format value fails to parse, the error says only "Cannot unmarshal type Format". It does not say what text was found or which spellings are accepted. An upper-case "PNG" in a config file gives the same message as a typo or a JSON null. A number gets an unrelated message from the JSON reader. Writing an out-of-range value does not report the value either.

Each failure should say what was wrong: the token kind or the offending text, the accepted spellings, and a case hint where one applies. The accepted and rejected inputs stay exactly as they are.

Today `Read` passes `reader.GetString()` straight into a case-sensitive switch over twelve literals. Anything that misses falls through to `throw new Exception("Cannot unmarshal type Format")`. That one message covers three different situations. A JSON null makes `GetString` return null, nothing matches, and the generic text results. An unlisted or wrongly cased string gets the same generic text. A number, boolean or object never reaches the switch at all, because `GetString` throws its own `InvalidOperationException` about token types. That message never mentions Format. So the person reading the error learns neither what was in the input nor what would have been accepted.

The case sensitivity makes this worse. The comment above the switch says "PNG" is rejected while "png" is accepted. That rule is easy to trip over in hand-written configuration, and nothing in the error points at it. `Write` has the matching gap. Its trailing throw is reachable only for a value outside the twelve named members, yet the message does not say which value was passed.

I want every failure to name its cause. In `Read`, I check `reader.TokenType` before asking for the string. If the token is not `JsonTokenType.String`, I throw an `Exception` whose message names the token type, for example "expected a string token but found Null" or "... found Number". This replaces the reader's own `InvalidOperationException` for non-string tokens with the converter's `Exception`. Code that catches `Exception` still catches it. Code that catches `InvalidOperationException` specifically would no longer see it there, and the task should say so plainly. Null and non-string tokens keep throwing, as the header comment promises. Only the message and, for non-strings, the exception type change.

For a string that matches nothing, the message quotes the text and lists the accepted spellings. If the text's lower-invariant form is itself one of those spellings, the message adds a hint that names are case-sensitive and suggests the lower-case form. The hint is deliberately narrow. It fires only when lowering the text changes it and the result is a known name. "Png", "PNG" and "JPG" get it. "jpge" and "gif" do not, because guessing at typos beyond case would be noise.

To list the spellings and test the hint, I need the twelve names somewhere outside the switch. I add a private static array beside `CanConvert` in the same order as the switch. I considered generating the list from the enum members with `Enum.GetNames` and lower-casing them. That would tie the message to member names, and this converter exists precisely because the wire spellings are chosen by hand. It happens that every member lowers to its spelling today, but I do not want the error text to depend on that.

A visible third copy of the literals does add one more place that must agree. The comment in `Write` already insists its literals match what `Read` accepts, so I extend that comment to name the array as well. I do not rewrite the switches to use the array. Dispatch and the set of accepted values must not change, and replacing the switch with a lookup would be a different task.

The message building lives in a small private static helper placed right after `Read`. It takes the already-read text, so the switch stays the single point that decides acceptance. The helper only runs on the failure path, so the `string.Join` and `ToLowerInvariant` calls cost nothing on successful reads. Because the token-type check happens first, the text reaching the helper is always a real string, not null. The comparison inside uses ordinary string equality and `Array.IndexOf`, the same ordinal semantics the switch uses.

For `Write`, the message gains the numeric value via the enum "D" format, e.g. "Cannot marshal type Format: 42 is not one of the twelve named members". Using "D" rather than casting to int avoids assuming the enum's underlying type. The comment above that throw already says only values outside the named members reach it. I keep that and add that the message carries the number.

Two examples. For the input "PNG", today the throw says "Cannot unmarshal type Format". Afterwards it says: Cannot unmarshal type Format: "PNG" is not one of avif, html, jpeg, jpg, md, mhtml, mp4, pdf, png, svg, webm, webp (names are case-sensitive; did you mean "png"?). For the JSON number 3, today `GetString` throws `InvalidOperationException` with the reader's own wording. Afterwards an `Exception` is thrown with "Cannot unmarshal type Format: expected a string token but found Number". A valid "jpg" still returns `Format.Jpg` unchanged, and `Write(Format.Jpeg)` still emits "jpeg".

The header comment keeps its statement of what throws and gains a sentence about what the messages contain. The case-sensitivity comment above the switch stays accurate. The shared singleton used by the converter list is untouched, so the wider serializer setup sees no difference beyond message text.

Tests should pin down several cases. "png" and "jpg" still read to their own members. "PNG" throws with the quoted text and the "did you mean" hint. "gif" throws with the accepted list and no hint. A JSON null throws with "found Null", and a number throws with "found Number", both of type `Exception`. Writing `(Format)42` throws with "42" in the message. A round trip over all twelve members should also confirm that the array, both switches and the emitted strings agree.

@@ -1,6 +1,8 @@
 /*
  * Serializes the Format enum as one of twelve lowercase file-format strings and parses those
- * strings back. It throws on null, on a non-string token and on any unlisted text.
+ * strings back. It throws on null, on a non-string token and on any unlisted text; each error
+ * message names the offending token kind or text and lists the accepted spellings, with a hint
+ * when the text differs from one of them only in letter case.
  */
 using System;
 using System.Text.Json;
@@ -12,13 +14,30 @@
 {
     public override bool CanConvert(Type t) => t == typeof(Format);
 
+    // The twelve spellings Read accepts and Write emits, in switch order. Used only to build
+    // error messages; acceptance is still decided by the switch in Read.
+    private static readonly string[] KnownNames =
+    {
+        "avif", "html", "jpeg", "jpg", "md", "mhtml", "mp4", "pdf", "png", "svg", "webm", "webp",
+    };
+
     public override Format Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
     {
+        // Null, numbers, booleans and containers are rejected up front so the message can name
+        // the token kind instead of surfacing the reader's own error or a bare generic one.
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new Exception(
+                $"Cannot unmarshal type Format: expected a string token but found {reader.TokenType}");
+        }
+
+        var text = reader.GetString();
+
         // The comparison is case-sensitive, so "PNG" is rejected even though "png" is accepted.
-        switch (reader.GetString())
+        switch (text)
         {
             case "avif":
                 return Format.Avif;
@@ -49,7 +68,22 @@
                 return Format.Webp;
         }
 
-        throw new Exception("Cannot unmarshal type Format");
+        throw new Exception(DescribeUnknown(text));
+    }
+
+    // Builds the message for a string token that matched none of the accepted spellings. When
+    // lowering the text yields an accepted spelling, the message points out the case mismatch.
+    private static string DescribeUnknown(string text)
+    {
+        var message =
+            $"Cannot unmarshal type Format: \"{text}\" is not one of {string.Join(", ", KnownNames)}";
+        var lower = text.ToLowerInvariant();
+        if (lower != text && Array.IndexOf(KnownNames, lower) >= 0)
+        {
+            message += $" (names are case-sensitive; did you mean \"{lower}\"?)";
+        }
+
+        return message;
     }
 
     public override void Write(
@@ -58,7 +92,8 @@
         JsonSerializerOptions options)
     {
         // Each case serializes a string literal, so the output is always a JSON string and never
-        // the enum's numeric value; the literals must stay identical to those Read accepts.
+        // the enum's numeric value; the literals must stay identical to those Read accepts and
+        // to KnownNames.
         switch (value)
         {
             case Format.Avif:
@@ -100,8 +135,9 @@
         }
 
         // Only a value outside the twelve named members, such as a cast integer, reaches this
-        // throw.
-        throw new Exception("Cannot marshal type Format");
+        // throw; the message carries that numeric value.
+        throw new Exception(
+            $"Cannot marshal type Format: {value:D} is not one of the twelve named members");
     }
 
     /// <summary>
